The tray app's diagnostic dialog only cancels a pending report when the Close button is clicked. If it is closed any other way, such as the title bar button or Alt+F4, the submission keeps running and its completion later touches controls on a dialog that has already been disposed. If a submission fails to start, the Send button stays stuck on the busy label and image, and the controls stay locked. The dialog should cancel a pending report however it is closed, ignore completions that arrive after closing, and always return to a usable state.

Today the send flow in this dialog is spread over three places that each know part of the story. `CallReportIssueService` locks the controls and sets the busy image and `Resources.strSending` on `btnSend`, then configures the shared `IssueReporter` and calls `SubmitAsync`. `m_feedbackHelper_Completed` clears the image, puts `strSendToSupport` back and forwards `e.GetError()` to `submitCompleted`. `btnClose_Click` calls `m_feedbackHelper.Cancel()` and then `Close()`. No field records whether a submission is actually running, so nothing can tell a live completion from a stale one.

The first gap is the way the dialog closes. Cancellation is tied to the Close button's click handler, not to the form closing. Closing through the title bar or Alt+F4 never reaches `btnClose_Click`, so the report keeps going. `ShowDiagnostic` wraps the dialog in a using block, so the instance is disposed as soon as `ShowDialog` returns. When the reporter finishes later, `m_feedbackHelper_Completed` writes to `btnSend` on a disposed form and calls `submitCompleted` on it. The comment in `btnClose_Click` promises that the completion does not arrive after the dialog has closed, but that holds for only one of several ways to close it.

The second gap is a failure to start. The catch block around the reporter setup logs and rethrows, but by then `LockControls(true)` has run and the button shows the busy image and text. The existing comment says the outcome of the send reaches the completion handler, and that is true only for a send that started. If `SubmitAsync` itself throws, no completion follows, so nothing resets the button or the lock. The dialog sits there showing that it is sending when it is not.

The third, smaller point is threading. The completion event comes from an asynchronous submission. I cannot rule out that the reporter raises it on a worker thread. If it does, setting `btnSend.Text` from there is a cross-thread control access. The handler should move itself onto the dialog's thread when `InvokeRequired` is true. That costs nothing when the event already arrives on the UI thread.

I want the dialog to own an explicit sending state. One flag, `m_isSending`, is true from just before `SubmitAsync` until the completion is handled, the submission is cancelled, or starting it fails. A second flag, `m_isClosing`, is set once closing has begun, so late completions can be dropped. The button's busy and normal appearance move into two small helpers, `EnterSendingState` and `LeaveSendingState`. Today the same two assignments are written out in two places, and the failure path needs the second pair as well. Keeping the flag and the button text in one helper means they cannot drift apart.

For the closing side, the code itself points toward overriding `OnFormClosing` instead of adding more handlers to individual buttons. Every way of closing a form passes through it, including the Close button, whose handler now just calls `Close()`. I call `base.OnFormClosing` first and respect `e.Cancel`. The base diagnostic dialog or an owner may veto the close, and a vetoed close must not cancel a report the user still wants. Only when the close goes ahead do I call a shared `CancelPendingSubmission`. That helper sets `m_isClosing`, clears `m_isSending` and calls `m_feedbackHelper.Cancel()` only when something is actually in flight. The old handler called `Cancel()` unconditionally. Calling it only while sending has the same effect for the user.

I also call `CancelPendingSubmission` from `Dispose(bool)` when disposing. Normally `FormClosing` has already run by then and the call does nothing. A dialog that is disposed without a proper close, for example if `ShowDialog` fails, still should not leave a report running against it. The helper is idempotent, so running it twice is safe.

On the completion side, the handler first checks `InvokeRequired`. If it is true, it posts itself back with `BeginInvoke`, passing the same sender and event args, unless the dialog is closing or disposed. There is a window between the `IsDisposed` check and `BeginInvoke` in which the handle can be destroyed. `BeginInvoke` then throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. I catch that type and drop the completion, because nobody is left to report to. On the UI thread, the handler returns early when `m_isClosing`, `IsDisposed` or `!m_isSending` is true. Otherwise it calls `LeaveSendingState` and then forwards `e.GetError()` to `submitCompleted` exactly as before. The existing comment about `submitCompleted` stays correct.

For the start failure, the catch block keeps its log line and its `throw;`. Before rethrowing it now calls `LeaveSendingState()` and `LockControls(false)`. `LockControls` is already called with `true` in the same method, so calling it with `false` follows the same form. The base dialog probably unlocks this way when `submitCompleted` runs, which is the normal path this one mirrors. The exception still propagates as today, so whatever the base does with a throwing `CallReportIssueService` is unchanged. The only difference is that the dialog is usable afterwards.

The save block at the top of `CallReportIssueService` is left alone. Its catch runs before anything is locked, so it never had this problem. The licence settings handling stays exactly as it is.

An example of the close path today: the user types a description, presses Send, and closes the dialog from the title bar while the button reads `strSending`. `btnClose_Click` never runs, `Cancel()` is never called, and `ShowDiagnostic` disposes the dialog. When the report finishes, the handler sets `btnSend.Image = null` on a disposed control and calls `submitCompleted` on a dead form. With the new code, `OnFormClosing` runs because the close was not vetoed. `m_isSending` is true, so `Cancel()` is called and `m_isClosing` becomes true. Any completion that still arrives returns at the first check without touching a control.

An example of the failure path today: `SubmitAsync` throws. The log line `"Error on sending error log"` is written and the exception is rethrown, while `btnSend` keeps `Resources.process4` and `Resources.strSending` and the controls stay locked. With the new code, the same log line is written, `btnSend.Image` becomes null, `btnSend.Text` becomes `strSendToSupport`, the controls are unlocked, and the same exception is rethrown.

Edge cases I considered: a completion raised synchronously from inside `SubmitAsync` still works, because `EnterSendingState` sets the flag before the call. A vetoed close leaves the report running. A second Send is already blocked by the control lock, as far as I can tell, so I add no guard for it. The header comment at the top of the class describes the Close button as the thing that cancels, so it needs rewording to cover every way of closing, the dropped late completions and the restore on a failed start. The busy-image comment in `CallReportIssueService` also names the completion handler as the only way back, which is no longer the whole truth.

A test should pin down four things. Closing by a path other than the Close button calls `Cancel()` exactly once while sending, and does not call it when idle. A completion after close leaves `submitCompleted` uncalled. A throwing `SubmitAsync` leaves `btnSend.Text` equal to `strSendToSupport` with a null image and unlocked controls, while still rethrowing. A normal completion still forwards its error unchanged.

@@ -2,8 +2,11 @@
  * Adapts the shared diagnostic dialog to the tray app. It fills the contact fields from
  * LicenseSettings and stores any edited name or email before sending. It then hands the trimmed
  * contact details and description to an IssueReporter, which submits them with logs
- * asynchronously. The constructor attaches one completion handler, which restores the Send button
- * and passes the outcome on to submitCompleted. The Close button cancels any pending submission.
+ * asynchronously. The constructor attaches one completion handler, which moves itself onto the
+ * dialog's thread when needed, restores the Send button and passes the outcome on to
+ * submitCompleted. Closing the dialog in any way cancels any pending submission, and a completion
+ * that arrives after closing has begun is dropped. If a submission cannot be started, the Send
+ * button and the locked controls are restored before the error is rethrown.
  * Background work is extended to reload request counters when they are displayed.
  */
 using System;
@@ -30,6 +33,18 @@
         /// </summary>
         private readonly IssueReporter m_feedbackHelper = new IssueReporter();
 
+        /// <summary>
+        /// True from just before a submission is started until its completion has been handled,
+        /// it has been cancelled or starting it has failed.
+        /// </summary>
+        private bool m_isSending;
+
+        /// <summary>
+        /// Set once the dialog starts closing or is disposed. A completion that arrives afterwards
+        /// is dropped instead of touching controls that are being torn down.
+        /// </summary>
+        private bool m_isClosing;
+
 		public Diagnostic()
             : base()
 		{
@@ -108,11 +123,10 @@
                 throw;
             }
 
-            // The busy image and text set here stay until m_feedbackHelper_Completed puts the
-            // normal Send label back.
+            // The busy image and text set here stay until the sending state is left again, by
+            // the completion handler or by a failure to start the submission.
             LockControls(true);
-            btnSend.Image = Resources.process4;
-            btnSend.Text = Resources.strSending;
+            EnterSendingState();
 	        try
 	        {
 	            m_feedbackHelper.SetIsEnabled(true);
@@ -127,14 +141,45 @@
 	            // This catches only failures while setting up or starting the submission. The
 	            // outcome of the send itself reaches the completion handler through e.GetError().
 	            LogFacade.LogError("Error on sending error log", ex);
+	            // No completion follows a submission that never started, so the Send button and
+	            // the locked controls are put back here.
+	            LeaveSendingState();
+	            LockControls(false);
 	            throw;
 	        }
 		}
 
         void m_feedbackHelper_Completed(object sender, IssueReporter.ReportSubmittedEventArgs e)
         {
-            btnSend.Image = null;
-            btnSend.Text = Properties.Resources.strSendToSupport;
+            // The reporter may raise its completion on another thread; controls are only touched
+            // on the thread that owns the dialog.
+            if (InvokeRequired)
+            {
+                if (m_isClosing || IsDisposed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    BeginInvoke(new EventHandler<IssueReporter.ReportSubmittedEventArgs>(m_feedbackHelper_Completed), sender, e);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away between the check and the call; nobody is left to
+                    // report to.
+                }
+                return;
+            }
+
+            // A completion for a submission that was cancelled by closing, or that is no longer
+            // in flight, has nothing left to update.
+            if (m_isClosing || IsDisposed || !m_isSending)
+            {
+                return;
+            }
+
+            LeaveSendingState();
 
             // The error, if any, goes to the base dialog's submitCompleted, which reports the
             // result.
@@ -154,10 +199,50 @@
         }
 	    private void btnClose_Click(object sender, EventArgs e)
 	    {
-	        // Cancels any submission still in progress so its completion does not arrive after the
-	        // dialog has closed.
-	        m_feedbackHelper.Cancel();
+	        // Any submission still in progress is cancelled in OnFormClosing, which also covers
+	        // the title bar button and Alt+F4.
 	        Close();
+	    }
+
+	    protected override void OnFormClosing(FormClosingEventArgs e)
+	    {
+	        base.OnFormClosing(e);
+
+	        // A vetoed close keeps the dialog, so the submission the user started keeps running.
+	        if (e.Cancel)
+	        {
+	            return;
+	        }
+
+	        CancelPendingSubmission();
+	    }
+
+	    /// <summary>
+	    /// Cancels any submission still in progress so its completion does not arrive after the
+	    /// dialog has closed. Safe to call more than once.
+	    /// </summary>
+	    private void CancelPendingSubmission()
+	    {
+	        m_isClosing = true;
+	        if (m_isSending)
+	        {
+	            m_isSending = false;
+	            m_feedbackHelper.Cancel();
+	        }
+	    }
+
+	    private void EnterSendingState()
+	    {
+	        m_isSending = true;
+	        btnSend.Image = Resources.process4;
+	        btnSend.Text = Resources.strSending;
+	    }
+
+	    private void LeaveSendingState()
+	    {
+	        m_isSending = false;
+	        btnSend.Image = null;
+	        btnSend.Text = Properties.Resources.strSendToSupport;
 	    }
 
         #region Dispose and Designer region
@@ -165,6 +250,9 @@
 		{
 			if (disposing)
 			{
+				// A dialog disposed without passing through FormClosing still must not leave a
+				// submission running that would report back to it.
+				CancelPendingSubmission();
 				if (components != null)
 				{
 					components.Dispose();
